Two people can edit the same tax rule, or the same per-state ICMS row, at once. Whoever saves last silently writes back every value they loaded, so a rate the other person just corrected returns to its old figure with no warning. Wrong rates then feed invoices.

Saving or deleting a rule or state row that has changed since it was loaded should fail with NHibernate's usual stale-data error and leave the stored values alone. A difference only in the alteration timestamp must not count as a conflict. The branch and product links stay as they are.

Both the rule mapping and the state mapping go straight from `Table` to `Id`, and nothing there tells NHibernate how to treat a row that changed underneath a session. By default, without a version, an update sets every mapped updatable column and finds the row by its identifier alone. The session that flushes last therefore wins for the whole row, including columns its user never touched.

Take a state row holding 18.00 in both `aliquota_icms_entrada` and `aliquota_icms_saida`. Session A and session B both load it. A sets the entry rate to 12.00 and commits. B then sets only the exit rate to 7.00 and commits. Under the present mapping B's update carries the entry rate it loaded, so the row ends as 18.00 and 7.00. A's correction is gone, and neither user gets an error.

I want NHibernate to compare the row with what was loaded. `OptimisticLock.All()` adds the loaded values of the updatable columns to the where clause, and `DynamicUpdate()` limits the set clause to what changed. NHibernate requires the second whenever the first is used, so they go in together. In the example, B's statement sets the exit rate to 7.00 where the id matches and the entry rate is still 18.00, among the other comparisons. The stored entry rate is 12.00, no row matches, and B gets a `StaleObjectStateException`. The row stays at 12.00 and 18.00, which is what A left.

`DynamicUpdate()` on its own would be gentler, since it raises nothing new and already saves A's rate in that example. I don't think it is enough for tax data. The columns of a state row are meant to agree with each other: a rate and its tax situation describe one treatment. If A changes one and B changes the other, a plain dynamic update blends the two into a combination neither of them chose. `OptimisticLock.Dirty()` has the same gap, because it compares only the columns being written. Comparing the whole row is what makes the second user look again.

The other candidate is `Data_Hora_Alteracao`, which looks like a ready-made version property. Mapping it with `Version` would make NHibernate assign it on every save, and today it is an ordinary property whose value comes from whoever sets it. Probably other code reads that timestamp with its current meaning. It would also miss any writer that changes a rate without moving the timestamp. Comparing the actual values needs no new column and no change to what is stored.

That same property needs an exception, though. A timestamp can lose fractions of a second between the database and the loaded object, depending on the column type and the NHibernate version. If it took part in the comparison, a row nobody else had touched could fail to match its own loaded value, and every save would look like a conflict. I mark it `Not.OptimisticLock()`, so it is still written when it changes but never compared. The cost is small: a concurrent change that moves only the timestamp goes unnoticed, and no tax value is lost that way.

The rates deserve a similar look because they are now compared too. They are mapped with scale 2, so a value read from the column, such as 18.00, compares cleanly. The awkward case is a session that inserts a rate like 17.995 and then changes the same object again before reloading it. The session remembers 17.995 while the column holds only two decimals, so the second update could be refused as stale. Rates are percentages with two decimals by design, so I don't round anything in the mapping. I do leave a remark next to the precision so the next reader knows why the scale matters.

Null values are not a problem, because NHibernate writes an `is null` test for a loaded null rather than an equality that can never hold. That matters for the Simples Nacional references, which have no not-null requirement.

The rule itself has the same hole in a simpler form. If two sessions load a rule named "Padrao" and one renames it "Interno" while the other renames it "Externo", the last flush wins today. With the lock, the second one asks for the row where `nome` is still "Padrao", finds none and fails. The branch link is different: its row is only the pair of keys, so there is no column to overwrite and no lock to add. I note that there, so the omission reads as deliberate.

Callers will notice two things. A flush that used to overwrite can now throw `StaleObjectStateException`, and so can a delete of a loaded row that has since changed, because the comparison applies to deletes as well. Whatever screen saves these rows probably should tell the user to reload, and that still has to be checked. The protection also depends on the session having loaded the row: an object reattached through `Update` carries no loaded values, so it is still written by id alone.

A test should use two sessions on one state row. It should change the entry rate in the first and the exit rate in the second, expect the second flush to throw, and read back the first session's values. A second case should change only `Data_Hora_Alteracao` in between and expect the other save to succeed. A third should delete a row that has gone stale and expect a refusal. An ordinary load, change and save by one session should pass throughout, including on a row whose optional references are null.

@@ -4,6 +4,11 @@
  * carries ICMS rates and situations for one pair of Uf_Entidade and Uf_Filial. The filial and
  * produto classes are link tables whose identity is just the pair of references, tying a rule to
  * branches and to products.
+ *
+ * Rules and state rows are updated or deleted only while the stored row still holds the values
+ * the session loaded. Otherwise NHibernate throws StaleObjectStateException, so that one user
+ * does not silently undo the change of another. The link tables have no column to overwrite and
+ * do not need this check.
  */
 using Lansazo.Dominio.Entidades.Fiscal;
 using FluentNHibernate.Mapping;
@@ -15,6 +20,10 @@
         public FIS_Regra_TributacaoMap()        
         {
             this.Table("regra_tributacao");
+            // A rename based on an outdated name must fail instead of overwriting the newer one.
+            // NHibernate only accepts this lock mode together with dynamic updates.
+            this.OptimisticLock.All();
+            this.DynamicUpdate();
             this.Id(x => x.Id_Regra_Tributacao)
                 .Column("id_regra_tributacao")
                 .GeneratedBy.Native();
@@ -29,11 +38,19 @@
     	public FIS_Regra_Tributacao_EstadoMap()
     	{
     		this.Table("regra_tributacao_estado");
+            // The rates and situations of a row only make sense together, so the whole row is
+            // compared with what was loaded, not just the columns being changed. Comparing only
+            // the changed ones would let two sessions blend a rate from one with a situation from
+            // the other. NHibernate only accepts this lock mode together with dynamic updates.
+            this.OptimisticLock.All();
+            this.DynamicUpdate();
             this.Id(x => x.Id_Regra_Tributacao_Estado)
                 .Column("id_regra_tributacao_estado")
                 .GeneratedBy.Native();
             // Precision 5 with scale 2 holds rates up to 999.99, for example 18.00; both the entry
-            // rate and the exit rate are required.
+            // rate and the exit rate are required. The loaded rates are compared with the stored
+            // ones on update, so a rate should be given with no more than two decimals: a longer
+            // one, saved and changed again in the same session, would no longer match its column.
             this.Map(x => x.Aliquota_Icms_Entrada)
                 .Column("aliquota_icms_entrada")
                 .Precision(5)
@@ -72,8 +89,12 @@
                 .Column("id_situacao_tributaria_simples_nacional");
             this.References(x => x.Situacao_Tributaria_Simples_Nacional_Nfce)
                 .Column("id_situacao_tributaria_simples_nacional_nfce");
+            // Left out of the stale-row comparison: fractions of a second can be lost between the
+            // database and the loaded object, and an untouched row would then look changed. The
+            // column is still written as usual.
             this.Map(x => x.Data_Hora_Alteracao)
-                .Column("data_hora_alteracao");
+                .Column("data_hora_alteracao")
+                .Not.OptimisticLock();
             this.Map(x => x.Aplicar_Aliquota_Interna_Estado)
                 .Column("aplicar_aliquota_interna_estado");
 			this.Map(x => x.Aplicar_Aliquota_Icms_Desonerado)
@@ -88,7 +109,8 @@
             this.Table("regra_tributacao_filial");
             // The key is the pair id_filial and id_regra_tributacao, so a given branch-rule pair
             // can be stored only once. NHibernate needs the entity to compare both references in
-            // Equals and GetHashCode.
+            // Equals and GetHashCode. There is no column outside the key, so no update can
+            // overwrite the values of another session and no optimistic lock is set here.
             this.CompositeId()
                 .KeyReference(x => x.Filial, "id_filial")
                 .KeyReference(x => x.Regra_Tributacao, "id_regra_tributacao");
